Script clients cannot call the parameterised fixed-duty and government inquiried transactions by a readable name. COM exports these overloads only under suffixed names such as SyncFixedDutyTransaction_2. The control should offer plain, distinct names for these four calls, and existing clients must keep working unchanged.

The interface declares two pairs of overloads. One is SyncFixedDutyTransaction/AsyncFixedDutyTransaction with providerId, serviceCode, count and orderId. The other is SyncGovernmentInquiriedIdentifiedTransaction/AsyncGovernmentInquiriedIdentifiedTransaction with saleIdsInfo and orderId. COM has no overloads, and the doc comment already says so: the type library exporter keeps the plain name for the parameterless member and decorates the later ones. A late-bound script that writes SyncFixedDutyTransaction(1, 2, 3, "x") therefore reaches the parameterless slot, and the call fails on the argument count. The only working spelling is the exporter's suffixed name. That name is hard to find, and it comes from declaration order rather than from anything the author chose.

Renaming the overloads is not an option. The slot-ordering comment says reordering or removing members breaks clients built against the interface. Binary clients may already call the decorated slots, and scripts may already use the suffixed names. So I leave those members exactly where they are. I append four members with their own names: SyncFixedDutyTransactionWithOrder, AsyncFixedDutyTransactionWithOrder, SyncGovernmentInquiriedIdentifiedTransactionWithSaleIds and AsyncGovernmentInquiriedIdentifiedTransactionWithSaleIds. Each name is unique, so the exporter has nothing to decorate. They go at the end of the interface, after GetSerialPort, which the slot-ordering comment requires. The existing overload comment now says "Script clients must call them by that name", which stops being true. I reword it to point at the new undecorated alternatives.

The control class implements IPcPosActivex, so it has to gain these four members, and each one should just forward to the matching existing overload. Until it does, the project will not build, so that forwarding still has to be written alongside this. The Async variants return nothing, like their twins, so their results still arrive through the IComEvents events. For example, SyncFixedDutyTransactionWithOrder(1, 2, 3, "x") should give the same PcPosTransactionResult as the C# call SyncFixedDutyTransaction(1, 2, 3, "x").

A test should export the type library or inspect the interface. It should confirm two things: the four new names appear without suffixes, and every earlier member keeps its position. A second check should show that the new members produce the same results as the overloads they mirror.

@@ -65,8 +65,9 @@
         void AsyncFixedDutyTransaction();
         /// <summary>
         /// COM has no overloads, so the type library exporter gives this overload and the later
-        /// ones a decorated name, such as SyncFixedDutyTransaction_2. Script clients must call them
-        /// by that name.
+        /// ones a decorated name, such as SyncFixedDutyTransaction_2. Script clients can call them
+        /// by that name, or use the undecorated WithOrder and WithSaleIds members declared at the
+        /// end of the interface.
         /// </summary>
         PcPosTransactionResult SyncFixedDutyTransaction(int providerId, int serviceCode, int count, string orderId);
         void AsyncFixedDutyTransaction(int providerId, int serviceCode, int count, string orderId);
@@ -92,6 +93,17 @@
         /// </summary>
         void NewPcPos();
         string GetSerialPort();
+        /// <summary>
+        /// Undecorated names for the parameterised SyncFixedDutyTransaction and
+        /// SyncGovernmentInquiriedIdentifiedTransaction overloads and their Async twins, so script
+        /// clients need not rely on the exporter's suffixed names. They behave like those overloads.
+        /// </summary>
+        PcPosTransactionResult SyncFixedDutyTransactionWithOrder(int providerId, int serviceCode, int count,
+                                                                 string orderId);
+        void AsyncFixedDutyTransactionWithOrder(int providerId, int serviceCode, int count, string orderId);
+        PcPosTransactionResult SyncGovernmentInquiriedIdentifiedTransactionWithSaleIds(string saleIdsInfo,
+                                                                                      string orderId);
+        void AsyncGovernmentInquiriedIdentifiedTransactionWithSaleIds(string saleIdsInfo, string orderId);
 
         #endregion
     }
